A message's tag and its payload can disagree today. MissingMessage takes any tag, so one built with a channel tag reaches the connection code as a channel command that has no item list. ChannelGroupRemDimHighlightCommand takes any tag too, and the public MessageType setter lets anyone retag a finished message. MultiTouchOccurance takes any byte as its touch type. Such a message is only caught, if at all, deep in the send path. Each message should refuse a tag it cannot carry and an unknown touch type at the point where it is built, and the touch type should be readable as the enum.

The header of this file promises that the tag tells which payload a message holds. Each subclass does set the tag in its constructor. But nothing stops a caller from breaking that promise. MissingMessage copies whatever BaseMessageType it is given into MessageType. ChannelGroupRemDimHighlightCommand does the same with its type argument. The base class exposes MessageType with a plain public setter that stores any value. The consumer switches on MessageType and then treats the object as the matching subclass: it reads item.ID for the missing tags, item.Items for the channel, group and request tags, and Finger, X, Y and TouchType for touches. A mismatched tag therefore turns into a failed cast or a wrong field read, probably somewhere inside the connection manager, far from the code that built the message.

Take a concrete case. Today, new MissingMessage(5, BaseMessageType.Channel_Highlight) builds fine and carries tag Channel_Highlight with ID 5. The dispatch branch for Channel_Highlight then expects an Items list that this object does not have, so it most likely throws an InvalidCastException at send time. With the change, the same constructor call throws an ArgumentException at once, and the message names both the tag and the class. The rightful calls, new MissingMessage(bm.ID, MissingBitmap) and new MissingMessage(text.FontID, MissingFont), behave exactly as before.

The check belongs where the tag is stored. The MessageType setter becomes a checked setter: before it stores the value, it asks a protected virtual AcceptsType whether this concrete class can carry it, and it throws ArgumentException if not. The base implementation accepts any defined BaseMessageType, because a bare ViewToModelMessageBase has no payload to protect. Each subclass overrides AcceptsType with its own tags. MultiTouchOccurance accepts only MultiTouchMessage. MissingMessage accepts MissingFont and MissingBitmap. ChannelGroupRemDimHighlightCommand accepts the four highlight and dim tags plus Request_GroupChannelData, because the consumer reads a Request_GroupChannelData message through the same Items list.

I could instead make the setter protected or private, which the code itself hints at, since only constructors set the tag. But MessageType is public and settable today, and other code may rely on that. Keeping it public and validating it keeps every legal use compiling and working. Retagging a message is still possible, but only to a tag the payload fits, such as turning a Channel_Highlight command into Group_Highlight. A separate validating helper that each constructor calls would leave the setter open, so the check has to live in the setter.

Calling a virtual method from a setter that a derived constructor uses is safe here. By the time the subclass constructor body runs, the override is in place, and AcceptsType reads only its argument, not fields that are still unset.

MultiTouchOccurance has a second gap. Its constructor takes the touch type as a raw byte, and the doc comment says so outright. Any byte gets through. MultiTouchType defines three values, 0 to 2, so new MultiTouchOccurance(0, 10, 20, 7) is accepted today and sends touch type 7 down to SendMultiTouch. With the change, the constructor checks the byte with Enum.IsDefined against MultiTouchType, whose underlying type is byte, so the boxed byte compares directly. An undefined byte throws ArgumentOutOfRangeException with the parameter name type and the bad value. This check runs before the tag is set. The Android caller passes (byte)MultiTouchType.MultiTouchTouchUpdate, which is defined, so it is unaffected.

I also add a read-only TouchKind property that returns the stored byte as MultiTouchType, so consumers can switch on names instead of numbers. TouchType stays as the raw byte, because the connection manager passes item.TouchType straight on. I considered a constructor overload that takes MultiTouchType and rejected it. A caller passing the literal 0 would become ambiguous between byte and the enum, since the zero literal converts to both, and that would break code that compiles today.

Several comments stop being true and need mending. The MissingMessage doc says callers may pass "another tag", which is no longer allowed. The ChannelGroupRemDimHighlightCommand doc speaks of four tags and must mention the request tag. The file header and the MultiTouchOccurance constructor doc must describe the new checks. The note that the command stores only a reference to the caller's list is still accurate, and I leave that behaviour alone. Copying the list would be a different change with its own visible effect.

Enum.IsDefined and ArgumentException need a using for System, which the file does not have yet. The header comment sits right above the existing using line, so both belong in one place. Nothing about the wire or the enum values changes. BaseMessageType keeps its numbering, so Request_GroupChannelData is still 7.

A test should check the following. Every legal constructor call from today still builds, with the same MessageType, ID, Items and TouchType. MissingMessage with a channel tag throws ArgumentException. ChannelGroupRemDimHighlightCommand accepts Request_GroupChannelData and rejects MissingFont and MultiTouchMessage. Setting MessageType on a finished MissingMessage to MissingFont works, while setting it to Group_RemDim throws and leaves the old tag in place. MultiTouchOccurance with byte 2 gives TouchKind MultiTouchTouchUpCompleted, and with byte 3 it throws ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Defines messages passed from views to the model. Each carries a MessageType tag, and each
  * subclass sets that tag in its constructor, so the tag tells which payload the object holds:
- * touch coordinates, a missing resource id, or a list of item numbers.
+ * touch coordinates, a missing resource id, or a list of item numbers. Each subclass accepts
+ * only the tags its payload fits, and setting any other tag throws, so a handler can trust the
+ * tag when it casts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZerOSMobile.Items
@@ -25,7 +28,30 @@
         };
 
         BaseMessageType mType;
-        public BaseMessageType MessageType { get { return mType; } set { mType = value; } }
+
+        /// <summary>
+        /// The tag can only be set to a value the concrete class carries a payload for; any other
+        /// value throws ArgumentException and leaves the current tag unchanged.
+        /// </summary>
+        public BaseMessageType MessageType
+        {
+            get { return mType; }
+            set
+            {
+                if (!AcceptsType(value))
+                    throw new ArgumentException("Message type " + value + " does not match the payload of " + GetType().Name, "value");
+                mType = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this class can carry the given tag. The base class has no payload, so it
+        /// accepts any defined tag; subclasses narrow it to the tags they are sent under.
+        /// </summary>
+        protected virtual bool AcceptsType(BaseMessageType type)
+        {
+            return Enum.IsDefined(typeof(BaseMessageType), type);
+        }
     }
 
     public enum MultiTouchType : byte
@@ -45,12 +71,21 @@
         public uint X { get { return mX; } }
         public uint Y { get { return mY; } }
         public byte TouchType { get { return mTouchType; } }
+        public MultiTouchType TouchKind { get { return (MultiTouchType)mTouchType; } }
+
+        protected override bool AcceptsType(BaseMessageType type)
+        {
+            return type == BaseMessageType.MultiTouchMessage;
+        }
 
         /// <summary>
-        /// The touch type is kept as a raw byte, not as MultiTouchType.
+        /// The touch type is kept as a raw byte in TouchType and read as MultiTouchType through
+        /// TouchKind. A byte that names no MultiTouchType throws ArgumentOutOfRangeException.
         /// </summary>
         public MultiTouchOccurance(ushort finger, uint x, uint y, byte type)
         {
+            if (!Enum.IsDefined(typeof(MultiTouchType), type))
+                throw new ArgumentOutOfRangeException("type", type, "Unknown touch type");
             MessageType = BaseMessageType.MultiTouchMessage;
             mFinger = finger;
             mX = x;
@@ -63,9 +98,14 @@
         uint mID;
         public uint ID { get { return mID; } }
 
+        protected override bool AcceptsType(BaseMessageType type)
+        {
+            return type == BaseMessageType.MissingBitmap || type == BaseMessageType.MissingFont;
+        }
+
         /// <summary>
-        /// The tag defaults to MissingBitmap, and callers pass MissingFont or another tag
-        /// explicitly.
+        /// The tag defaults to MissingBitmap, and callers pass MissingFont explicitly. Any other
+        /// tag throws ArgumentException.
         /// </summary>
         public MissingMessage(uint id, BaseMessageType t = BaseMessageType.MissingBitmap)
         {
@@ -75,13 +115,29 @@
     };
 
     /// <summary>
-    /// One class serves the four channel/group highlight and dim tags, with the type argument
-    /// choosing which one.
+    /// One class serves the four channel/group highlight and dim tags and the group/channel data
+    /// request, with the type argument choosing which one. Any other tag throws ArgumentException.
     /// </summary>
     public class ChannelGroupRemDimHighlightCommand:ViewToModelMessageBase
     {
         List<uint> mItems;
         public List<uint> Items { get { return mItems; } }
+
+        protected override bool AcceptsType(BaseMessageType type)
+        {
+            switch (type)
+            {
+                case BaseMessageType.Channel_Highlight:
+                case BaseMessageType.Channel_RemDim:
+                case BaseMessageType.Group_Highlight:
+                case BaseMessageType.Group_RemDim:
+                case BaseMessageType.Request_GroupChannelData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public ChannelGroupRemDimHighlightCommand(List<uint> items, BaseMessageType type)
         {
             // Only the reference is stored, so later changes the caller makes to the list show up
